The longitudinal reinforcement editor only lays itself out correctly for the first view model it receives. If the same control is later given another section, it keeps leftovers from the previous one. Panels hidden for the first section stay hidden, grids keep the first section's columns, and an editor disabled for a stress check stays disabled. Users can then miss bars that exist or be unable to edit them. Whenever the control gets a new reinforcement view model, its panels, columns and editability should match that section, including locked diameters when identical diameters are on. The first load should look as it does today.

The presenter does its layout in `LoadControls`, which runs from the `DataContextChanged` handler. The handler can run more than once in a control's life, and the constructor comment already allows for "a later DataContext change". That comment covers only one consequence, though: columns must not be added twice. It says nothing about the layout choices that depend on the section and have to be made again.

The clearest case is the stress check. When the modeler offers `RcsFuncion.Stress`, `LoadControls` sets `this.IsEnabled = false`, and there is no branch that turns it back on. If the first view model has stress functionality and the second does not, the condition is true on the first call and false on the second. `IsEnabled` is false after both calls, so the second section cannot be edited even though nothing about it calls for a view-only editor.

Panels have the same one-way logic. `ReinforcementBars` is collapsed when the section has no `ReinfBarsGroupSingle`. Take a first section with 0 single bars and a second with 2. On the first call the count 0 is below 1 and the panel collapses. On the second call the count 2 skips that branch, but skipping it does not make the panel visible, so the two bars exist and the user cannot see their table.

Columns are frozen by the guard that the builder comment describes: a grid holding at most one column is filled once, and later calls leave it alone. Suppose a grid starts with 1 column and holds 12 after the first layout. On the next view model 12 <= 1 is false, so the builder does nothing and the grid shows whichever columns suited the first section. Column sets that depend on the section, such as the bent-up columns, are then wrong. `BentUpBarsAvailable` on the detail template selector is also computed once and never again.

One option is to write the opposite assignment into every branch: make each panel visible where it is built, enable the editor when there is no stress check, and so on. That spreads the cure over many places and still leaves the columns. Dropping the column guard alone would be worse, because every new view model would then append a second set of columns.

I prefer to put the control back to the state `InitializeComponent` leaves and then let the existing layout code run as it does the first time. `StoreInitialLayout` records, in the constructor, the visibility of the grids and panels, the number of columns each grid starts with, and whether the single-bar grid starts read-only. `ResetLayout` restores those values. Recording them is safer than hard-coding `Visible` and a column count of 1, because the markup stays the only authority on the starting state.

`ResetLayout` returns at once until `layoutLoaded` is set, so the first view model meets untouched controls. From the second one on, the grid from my example goes from 12 columns back to 1, the guard passes, and the builder adds the set that suits the new section. In the panel example, `ReinforcementBars` gets its recorded visibility back before the count of 2 is tested, and nothing collapses it again. That recorded value is presumably `Visible`, since otherwise the panel could not appear on a first load either.

`IsEnabled` needs more care than the other values, because whatever hosts the control may set it as well. I therefore do not write true into it. `disabledForStress` remembers that this class set the local value, and only then does `ResetLayout` call `ClearValue(IsEnabledProperty)`. With stress on the first view model and none on the second, the flag is true, the local false is cleared, and the editor follows its default and its parent again. If the second view model also has stress functionality, the test right after the reset disables the editor once more.

Rebuilding columns raises one problem that keeping them did not have. `LoadControls` probably receives new `Diameter` columns in their editable default state, while the lock for identical diameters is applied from the checkbox handlers. If the old and the new view model both have `IdenticalDiameter` set, the checkbox value does not change and no handler runs. So `LoadControls` ends by making every `Diameter` column read-only when `vm.IdenticalDiameter` is true. This also applies to a first view model that arrives with the option already on, where it should agree with what the checkbox does.

I do not call the existing `SetReadOnlyColumn` for that. Besides the column it walks the grid's `ItemsSource` to set material editability on the rows, and while `DataContextChanged` is being raised on the parent control, the child grids may still be bound to the old rows or to none at all. Material editability belongs to the row objects and is not lost when columns are rebuilt, so locking the columns is all that is needed here.

Some cases stay as they are. A null `DataContext` is still ignored by the handler, and an object of another type still makes `LoadControls` return before anything is reset, so the last valid layout stays in place. `ResetLayout` also sets the selector's `BentUpBarsAvailable` back to null, and the next selection change computes it for the current section. The comments about building the columns once and computing the selector value once have to say this too.

A test should create one presenter and give it two view models in turn. The pairs worth pinning are no single bars followed by some, stress followed by no stress, and bent-up bars available followed by unavailable, each compared with a fresh presenter that gets only the second view model. One more pair should have identical diameters on in both view models and expect the `Diameter` columns to be read-only. It is also worth trying by hand what happens when the view model changes while a cell is being edited, because its column is then taken out of the grid.

@@ -18,6 +18,7 @@
 using GALVENO.UI.Concrete.ServicePoint.Views.CrossSection.Components.CompConcrete;
 using GALVENO.UI.Concrete.ServicePoint.Views.CrossSection.Components.CompConcrete.Layers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +31,90 @@
   /// </summary>
   public partial class CssLongReinfLayersPresenter : UserControl
   {
+    // The state left by InitializeComponent. ResetLayout returns to it before the editor is laid
+    // out for another view model.
+    private readonly Dictionary<UIElement, Visibility> initialVisibility = new Dictionary<UIElement, Visibility>();
+    private readonly Dictionary<DataGrid, int> initialColumnCounts = new Dictionary<DataGrid, int>();
+    private bool initialSingleBarsReadOnly;
+
+    private bool layoutLoaded;
+    private bool disabledForStress;
+
     public CssLongReinfLayersPresenter()
     {
       InitializeComponent();
+      StoreInitialLayout();
       // The DataContext is not yet known when the constructor runs, so the work is deferred to
-      // this handler. The column builders skip a grid that already has more than one column, so a
-      // later DataContext change does not add the columns a second time.
+      // this handler. A later DataContext change first returns the controls to the stored layout,
+      // so the columns are built again for the new view model and never added a second time.
       this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+    }
+
+    private void StoreInitialLayout()
+    {
+      var grids = new DataGrid[]
+      {
+        gridReinfBarsDiamMat, gridLayerOnEdgeDiamMat, gridLayerInCornerDiamMat, gridLayerNoCornersNearBegDiamMat,
+        gridLayerNoCornersDistDiamMat, gridLayerOnSlabEdgeDiamMat, gridLayerInLineDiamMat,
+        gridLayerOnTrapezoidSheetDiamMat, gridNonUniformMat, gridUniformDiamMat
+      };
+      foreach (var grid in grids)
+      {
+        initialColumnCounts[grid] = grid.Columns.Count;
+        initialVisibility[grid] = grid.Visibility;
+      }
+
+      var panels = new UIElement[]
+      {
+        ReinforcementBars, ReinfLayerOnEdge, ReinfBarsInCorners, ReinfBarsNoCornersNearBeg, ReinfBarsNoCornersDist,
+        ReinfLayerOnSlabEdge, ReinfLayerOnTrapezoidSheet, ReinforcementLayersNonUniform, ReinforcementLayers, loopedBars
+      };
+      foreach (var panel in panels)
+      {
+        initialVisibility[panel] = panel.Visibility;
+      }
+
+      initialSingleBarsReadOnly = gridReinfBarsDiamMat.IsReadOnly;
+    }
+
+    /// <summary>
+    /// Undoes what LoadControls did for the previous view model. Before the first load there is
+    /// nothing to undo.
+    /// </summary>
+    private void ResetLayout()
+    {
+      if (!layoutLoaded)
+      {
+        return;
+      }
+
+      foreach (var item in initialVisibility)
+      {
+        item.Key.Visibility = item.Value;
+      }
+
+      foreach (var item in initialColumnCounts)
+      {
+        while (item.Key.Columns.Count > item.Value)
+        {
+          item.Key.Columns.RemoveAt(item.Key.Columns.Count - 1);
+        }
+      }
+
+      gridReinfBarsDiamMat.IsReadOnly = initialSingleBarsReadOnly;
+
+      // Only the value set by this class is cleared, so an IsEnabled set by the host is kept.
+      if (disabledForStress)
+      {
+        ClearValue(IsEnabledProperty);
+        disabledForStress = false;
+      }
+
+      var selector = DetailingTable.ContentTemplateSelector as CssLongReinfLayerTemplateSelector;
+      if (selector != null)
+      {
+        selector.BentUpBarsAvailable = null;
+      }
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -67,17 +145,22 @@
         return;
       }
 
+      ResetLayout();
+      layoutLoaded = true;
+
       // When the modeler offers stress functionality, the whole editor is disabled and becomes
       // view-only.
       if (vm.RcsModeler.GetFunctionality().Any(c => c == GALVENO.Concrete.SingleCheckProject.RcsFuncion.Stress))
       {
         this.IsEnabled = false;
+        disabledForStress = true;
       }
 
       // Single bars are never added to countOfNonUnifLayers, because the uniform-layer count
       // already excludes ReinfBarsGroupSingle.
       if (vm.ReinfSection.LongReinf.Groups.Where(l => l is ReinfBarsGroupSingle).Count() < 1)
       {
+        // Panels are only collapsed here; ResetLayout shows them again for the next view model.
         ReinforcementBars.Visibility = Visibility.Collapsed;
       }
       else
@@ -221,11 +304,22 @@
       identicalProp.Visibility = vm.ReinfSection.LongReinf.Groups.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
       identicalPropHeader.Visibility = vm.ReinfSection.LongReinf.Groups.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
-    }
-
-    /// <summary>
-    /// The guard Count &lt;= 1 lets a grid that holds at most one column be filled once; later
-    /// calls leave it alone. Every call in LoadControls passes false for both identical flags, so
+      // The checkbox raises no event when the previous view model had identical diameters too, so
+      // the newly built Diameter columns are locked here.
+      if (vm.IdenticalDiameter)
+      {
+        foreach (var column in initialColumnCounts.Keys.SelectMany(g => g.Columns).Where(c => c.SortMemberPath == "Diameter"))
+        {
+          column.IsReadOnly = true;
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// The guard Count &lt;= 1 lets a grid that holds at most one column be filled once per view
+    /// model; ResetLayout takes the built columns out again before the next one is laid out.
+    /// Every call in LoadControls passes false for both identical flags, so
     /// Diameter and material columns are always added. Identical values are handled later by
     /// SetReadOnlyColumn rather than by removing columns.
     /// </summary>
@@ -665,8 +759,8 @@
     }
 
     /// <summary>
-    /// The template selector's BentUpBarsAvailable is computed once, on the first selection change,
-    /// while it is still null, and then reused.
+    /// The template selector's BentUpBarsAvailable is computed on a selection change while it is
+    /// null, and then reused until ResetLayout clears it for another view model.
     /// </summary>
     private void GridSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
